The Dark Lord's pause between attacks is fixed in code at 5.5 to 6.6 seconds, so every boss using this controller attacks at the same pace. Designers need to tune that pause per boss in the inspector without changing code. The current timing should stay the default.

In doFight the boss attacks only when isTimeToAttack() passes and m_actorNpc.timerAttack.isReady() is true. After onAttack() it sets timeNextAttack to Time.time plus UnityEngine.Random.Range(5.5f, 6.6f). Apart from timerAttack, those two literals are the only control over how aggressive the boss is once it is fighting. A harder or easier variant, or a second boss built on this class, cannot change the pace except by editing the source.

The class already exposes tuning as public inspector fields, such as xOffsetAttack and tauntAnim. I will follow that style with two public floats, attackIntervalMin and attackIntervalMax, initialised to 5.5f and 6.6f. Newly added serialized fields take their initializer values on existing objects, and bosses created at runtime through AddComponent get them too, so current behaviour does not change. I considered a single interval plus a jitter value. A min/max pair maps directly onto the Random.Range call that is already there and is easier to read in the inspector. I am leaving the 1.5 second delay before the first attack in onGameInit alone, because that is a separate concern.

Inspector values can be entered in the wrong order or below zero. Before the roll I clamp: the lower bound is the smaller of the two values, floored at 0, and the upper bound is the larger of the two, but never below the lower bound. A negative interval would otherwise make the boss attack whenever timerAttack allows. The comment above the assignment quotes the fixed 5.5 to 6.6 range, so it has to describe the fields, with those numbers given as the default.

Examples: with the defaults, an attack at Time.time 30 allows the next one between 35.5 and 36.6, the same as today. With attackIntervalMin 3 and attackIntervalMax 4, an attack at 30 allows the next one between 33 and 34. If the two values are swapped to 4 and 3, the result is still 33 to 34. With -2 and 1, the roll falls between 0 and 1. A test should check that a freshly created BossDarkLord has 5.5 and 6.6 as its interval fields, and that it still starts in STATE_WAIT.

@@ -15,6 +15,11 @@
 	
 	public int state;
 	public float xOffsetAttack;
+
+	// Seconds between attacks while fighting; a random value in this range is picked
+	// after each attack. Tune per boss in the inspector.
+	public float attackIntervalMin = 5.5f;
+	public float attackIntervalMax = 6.6f;
 
 	protected float timeNextAttack;
 	protected float timeNextTaunt;
@@ -120,9 +125,12 @@
 				this.m_actorNpc.onAttack();
 				
 				// An attack needs both this schedule and timerAttack to allow it. Afterwards the
-				// next attack waits 5.5 to 6.6 seconds, so an attack at 30 allows the next one
-				// between 35.5 and 36.6.
-				this.timeNextAttack = Time.time + UnityEngine.Random.Range(5.5f, 6.6f);
+				// next attack waits between attackIntervalMin and attackIntervalMax seconds
+				// (5.5 to 6.6 by default, so an attack at 30 allows the next one between 35.5
+				// and 36.6). Swapped bounds are reordered and negative values count as 0.
+				float intervalMin = Mathf.Max(0f, Mathf.Min(this.attackIntervalMin, this.attackIntervalMax));
+				float intervalMax = Mathf.Max(intervalMin, Mathf.Max(this.attackIntervalMin, this.attackIntervalMax));
+				this.timeNextAttack = Time.time + UnityEngine.Random.Range(intervalMin, intervalMax);
 			}
 		}
 	}
